The inv_lot mapping describes many of its properties twice: one list says which are required, and a separate list further down gives the column names. Reading or changing a single column means checking both places, and it is easy to update only one. SKU_OWNER_ID has already slipped through, being the one property in the first list with no explicit column name. Rework the mapping so each property is described in one place, with its column name and required setting together, grouped readably. The resulting table, columns and required settings must stay as they are.

The mapping configures inv_lot in two passes. The first, under the Properties comment, calls builder.Property for WH_ID, LOT, OWNER_ID, SKU_ID, KEY_LOT, STATUS, CREATED_BY, UPDATED_BY and SKU_OWNER_ID, and adds IsRequired to LOT, OWNER_ID, SKU_ID and KEY_LOT. The second, under Table & Column Mappings, calls builder.Property again to attach column names. Someone asking what is configured for KEY_LOT has to find two statements a good distance apart, and the second gives no hint that the first exists.

Half of the first pass does nothing beyond naming a property. The calls for WH_ID, STATUS, CREATED_BY and UPDATED_BY carry no constraint, and each is followed later by a call that names the column. A bare builder.Property call does make sure the property is part of the model, but the later call does that equally well. These lines look like settings and say nothing, which makes the four real constraints harder to pick out.

The split has already left an inconsistency. SKU_OWNER_ID appears in the first pass only, so its column name is whatever EF Core derives, while its neighbours state theirs. By default that derived name is the property name, so the mapping works, but only by coincidence of naming. If the property were renamed in C#, its column would silently follow, whereas renaming OWNER_ID would leave the column alone.

I want a single declaration per property, with HasColumnName and, where it applies, IsRequired on the same chain. The alternative is to leave both passes alone and just add the missing SKU_OWNER_ID name to the second. That closes the one gap but keeps the arrangement that allowed it. Going the other way, dropping the explicit names and relying on convention, would be shorter, but it would tie every column to its C# name, which is precisely the weakness SKU_OWNER_ID has now. So the explicit list is the one to keep, and the constraints move into it.

Take OWNER_ID as an example. Today the first pass marks it required and the second names the column OWNER_ID, so the built model has a non-nullable property on column OWNER_ID. With the single chain, HasColumnName("OWNER_ID") followed by IsRequired(), the result is the same. Both calls configure the same underlying property, and HasColumnName hands back the property builder, so joining them changes nothing about what is recorded. WH_ID likewise ends up on column WH_ID with no explicit required setting, before and after.

SKU_OWNER_ID is the one property whose configuration source differs. At present its column comes out as SKU_OWNER_ID by default; afterwards the same string is stated outright. The two could only diverge if the context applied some naming rule across the model, for example one that lowercases default names. Such a rule would turn today's column into sku_owner_id, and the explicit name would override it. That seems unlikely given that the other columns here are all pinned in upper case, but the context's setup should be checked for it before merging.

The comment on KEY_LOT matters and has to travel with the property: it explains that the column is required yet has no relationship to inv_key_lot configured. It belongs directly above the combined KEY_LOT declaration. The summary at the top of the file also needs attention, since it speaks of explicit column names only for the quantity, weight, volume, price and audit properties. After this it should say that each property is declared once with its column name, and list LOT among the required ones.

With the first pass gone, the remaining list is long enough to benefit from short group headings: identity and ownership, quantities, key lot and status, volume with weight and price, and audit. I keep the existing order and place SKU_OWNER_ID after SKU_ID, where it reads naturally. I leave the table name INV_LOT and the LOT key as they stand, because moving or altering them would serve no purpose here.

A test should build the model and look at inv_lot's metadata. It should assert that LOT, OWNER_ID, SKU_ID and KEY_LOT are not nullable, that SKU_OWNER_ID maps to column SKU_OWNER_ID, and that the other column names match their present values. Running those assertions against the current mapping first gives a baseline. If the project keeps migrations, generating one afterwards should produce no operations for INV_LOT, which is a useful second check that this is purely a reorganisation.

@@ -1,7 +1,7 @@
 /*
  * Configures Entity Framework Core's mapping of inv_lot to the INV_LOT table, keyed by LOT.
- * OWNER_ID, SKU_ID and KEY_LOT are required, and explicit column names are given for the quantity,
- * weight, volume, price and audit properties. It also ties each inv_lot one-to-one to its
+ * Each property is declared once, with its explicit column name and any constraint side by side;
+ * LOT, OWNER_ID, SKU_ID and KEY_LOT are required. It also ties each inv_lot one-to-one to its
  * lot_attribute by sharing the LOT key. EF Core calls Configure while it builds the model, so
  * changes here alter the model and not any data already loaded.
  */
@@ -17,48 +17,38 @@
             // Primary Key
             builder.HasKey(t => t.LOT);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
+            // Table
+            builder.ToTable("INV_LOT");
 
-            builder.Property(t => t.LOT)
-                .IsRequired();
+            // Each property below is declared once: column name first, then any constraint.
 
-            builder.Property(t => t.OWNER_ID)
-                .IsRequired();
+            // Identity and ownership
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
+            builder.Property(t => t.LOT).HasColumnName("LOT").IsRequired();
+            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID").IsRequired();
+            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID").IsRequired();
+            builder.Property(t => t.SKU_OWNER_ID).HasColumnName("SKU_OWNER_ID");
 
-            builder.Property(t => t.SKU_ID)
-                .IsRequired();
-
-            // KEY_LOT is required, so every lot carries a key-lot value, but it is only a plain
-            // column here and no relationship to inv_key_lot is configured.
-            builder.Property(t => t.KEY_LOT)
-                .IsRequired();
-
-            builder.Property(t => t.STATUS);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.SKU_OWNER_ID);
-
-            // Table & Column Mappings
-            builder.ToTable("INV_LOT");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.LOT).HasColumnName("LOT");
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
+            // Quantities
             builder.Property(t => t.INV_QTY).HasColumnName("INV_QTY");
             builder.Property(t => t.ALLOCATED_QTY).HasColumnName("ALLOCATED_QTY");
             builder.Property(t => t.PICKED_QTY).HasColumnName("PICKED_QTY");
             builder.Property(t => t.HOLD_QTY).HasColumnName("HOLD_QTY");
             builder.Property(t => t.TAKEUP_QTY).HasColumnName("TAKEUP_QTY");
-            builder.Property(t => t.KEY_LOT).HasColumnName("KEY_LOT");
+
+            // Key lot and status
+            // KEY_LOT is required, so every lot carries a key-lot value, but it is only a plain
+            // column here and no relationship to inv_key_lot is configured.
+            builder.Property(t => t.KEY_LOT).HasColumnName("KEY_LOT").IsRequired();
             builder.Property(t => t.STATUS).HasColumnName("STATUS");
+
+            // Volume, weight and price
             builder.Property(t => t.VOLUME).HasColumnName("VOLUME");
             builder.Property(t => t.GROSS_WGT).HasColumnName("GROSS_WGT");
             builder.Property(t => t.NET_WGT).HasColumnName("NET_WGT");
             builder.Property(t => t.UNIT_PRICE).HasColumnName("UNIT_PRICE");
+
+            // Audit
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
